A view gives the number of tiles it shows through VisibleTileCount, but nothing announces when that number changes. Someone watching the view hears that TileLayout or CustomTileLayout has a new value and has to know that the count depends on them. Please have the view raise PropertyChanged for VisibleTileCount as well, after the layout's own event, and only when the number really differs. Setting a layout must not log the unknown-layout warning; reading the count still does. A null custom layout should count as no tiles instead of failing, so that assigning it stays safe.

VisibleTileCount has no storage of its own. It is worked out from the layout strings on every read, so its value can move whenever TileLayout changes, and also when CustomTileLayout changes while the custom layout is active. The two setters compare the incoming string with the stored one, store it and raise PropertyChanged under their own name only. A consumer bound to VisibleTileCount therefore never learns that its value is stale, although the class exists to notify about changes.

A concrete case makes the gap plain. A view goes from 3x4 to 2+5. By the patterns in the property's own comment the first is 12 tiles and the second is 7. Today one event is raised, for TileLayout, and a binding on the count keeps showing 12. After the change the same assignment raises TileLayout first and then VisibleTileCount, and a handler that reads the count on the second event gets 7.

The cheapest answer is to raise VisibleTileCount unconditionally in both setters. I don't want that, because the setters here already take care to stay silent when nothing has changed, and the count often does not change when the layout does. Going from 1v2 to 1+2 gives 3 tiles both times. A new CustomTileLayout has no effect on the count while some fixed layout is selected. So each setter takes the count before it stores the value, and a small helper, NotifyTileCountChange, compares it with the count afterwards.

Taking the count inside a setter runs into the warning. The default branch logs that the layout was not found on every read, and its comment says that this includes the default empty TileLayout. If the setters read VisibleTileCount directly, giving a new view its first valid layout would log a warning about the empty string it is leaving behind, and an unknown name would be logged by the assignment as well as by later reads. That is noise produced only by the bookkeeping, so I need a count that does not log.

I split the property in two for that reason. The existing calculation becomes a private property, LayoutTileCount, which returns int? and gives null for a layout it doesn't know. The public VisibleTileCount reads it, and on null it writes the same warning with the same text and returns 0. Readers get the same number and the same log line as before. Null rather than 0 matters here, because a custom layout with no tiles listed also counts 0 and must not be mistaken for an unknown name. Making the calculation a private property rather than a method also lets its body stay exactly where it is.

For the comparison itself, unknown has to equal 0, since that is what a reader of VisibleTileCount sees. The helper therefore applies a fallback of 0 on both sides. Moving from an empty layout to some unrecognised name raises only the TileLayout event, while moving from empty to 3x4 raises both, because the count goes from 0 to 12.

The custom layout needs one more piece of care. Its count comes from calling Split on m_CustomTileLayout, which throws when the string is null. Today storing a null succeeds and only a later read of the count under the custom layout fails. Once the setters compute the count, that failure would move into the assignment, after the value has already been stored. Treating null as an empty string avoids this: there are no pieces, the subtraction gives -1 and the lower clamp raises it to 0. The visible side effect is that reading the count in that state now yields 0 instead of an exception, which I think is the sensible answer. ShellContext falls back to the current value when the setting is absent, so it does not normally pass null.

With the custom layout active, replacing an empty CustomTileLayout by "L: 1, 2, 3" gives four pieces and so 3 tiles. At present only the CustomTileLayout event goes out; afterwards VisibleTileCount follows it. Going from seventeen listed entries to twenty stays silent for the count, because both are clamped to 16.

Existing callers keep what they rely on. DisplayView loops from 1 up to VisibleTileCount, and that value is computed as before for every non-null string. The extra event is the one thing that a current subscriber could notice: a handler that ignores the property name and does its work on every notification would run once more per layout change that alters the count. Handlers probably check the name, but that still has to be checked where views are subscribed to.

Tests should record the sequence of property names. They should pin both events in order for 3x4 to 2+5, only TileLayout for 1v2 to 1+2, and only CustomTileLayout when a fixed layout is selected. They should also cover a null custom string under the custom layout, and confirm that assigning an unknown layout logs nothing while each read of the count logs one warning and returns 0.

@@ -3,7 +3,8 @@
  * dictionary of tiles keyed by int. Every setter compares with the stored value and raises
  * PropertyChanged only on a real change. Each instance adds one to the shared ViewCount statistic
  * when built and removes it when finalized, so the count covers views not yet collected.
- * VisibleTileCount turns the layout string into the number of tiles it shows.
+ * VisibleTileCount turns the layout string into the number of tiles it shows, and the two layout
+ * setters also raise PropertyChanged for it when that number changes.
  */
 using Ion.Framework.Logging;
 using System;
@@ -115,8 +116,10 @@
             {
                 if (m_TileLayout != value)
                 {
+                    int? previousCount = LayoutTileCount;
                     m_TileLayout = value;
                     OnPropertyChanged("TileLayout");
+                    NotifyTileCountChange(previousCount);
                 }
             }
         }
@@ -131,8 +134,10 @@
             {
                 if (m_CustomTileLayout != value)
                 {
+                    int? previousCount = LayoutTileCount;
                     m_CustomTileLayout = value;
                     OnPropertyChanged("CustomTileLayout");
+                    NotifyTileCountChange(previousCount);
                 }
             }
         }
@@ -189,11 +194,35 @@
         }
 
         /// <summary>
+        /// Number of tiles the current layout shows. PropertyChanged is raised for it when a new
+        /// TileLayout or CustomTileLayout changes the number.
+        /// </summary>
+        public int VisibleTileCount
+        {
+            get
+            {
+                int? tileCount = LayoutTileCount;
+
+                if (tileCount == null)
+                {
+                    // An unknown layout, including the default empty TileLayout, logs this
+                    // warning on every read and yields 0 tiles.
+                    ShellContext.GetInstance().Logger.Log(TraceModule.SHELL, TraceLevel.Warning, "The following tile layout was not found while trying to prepare the view: " + TileLayout);
+                    return 0;
+                }
+
+                return tileCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// The count behind VisibleTileCount, or null for an unknown layout. It never logs, so the
+        /// layout setters can use it to compare the count before and after a change.
         /// The fixed layouts follow two patterns. AxB gives A times B tiles, so 3x4 gives 12. AvB
         /// and A+B give A plus B tiles, so 2+5 gives 7. Matching is exact and case-sensitive, and
         /// the switch runs again on every read.
         /// </summary>
-        public int VisibleTileCount
+        private int? LayoutTileCount
         {
             get
             {
@@ -293,7 +322,8 @@
                             // m_CustomTileLayout is split on colons, spaces and commas with empty
                             // pieces dropped, and the first piece is not counted. For example, "L:
                             // 1, 2, 3" yields four pieces and so 3 tiles.
-                            int nbTiles = m_CustomTileLayout.Split(": ,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length - 1;
+                            // A null string has no pieces either, so the layout setters accept it.
+                            int nbTiles = (m_CustomTileLayout ?? string.Empty).Split(": ,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length - 1;
                             // Clamped to 0..16: a string with no pieces gives -1, raised to 0, and
                             // twenty listed entries give 16.
                             nbTiles = Math.Max(0, nbTiles);
@@ -302,10 +332,7 @@
                         }
                         break;
                     default:
-                        // An unknown layout, including the default empty TileLayout, logs this
-                        // warning on every read and yields 0 tiles.
-                        ShellContext.GetInstance().Logger.Log(TraceModule.SHELL, TraceLevel.Warning, "The following tile layout was not found while trying to prepare the view: " + TileLayout);
-                        break;
+                        return null;
                 }
 
                 return visibleTileCount;
@@ -317,6 +344,19 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the layout setters once the new value is stored. Different layouts can show
+        /// the same number of tiles, such as 1v2 and 1+2, and then no event is raised. An unknown
+        /// layout counts as 0 tiles, as it does in VisibleTileCount.
+        /// </summary>
+        private void NotifyTileCountChange(int? previousCount)
+        {
+            if ((LayoutTileCount ?? 0) != (previousCount ?? 0))
+            {
+                OnPropertyChanged("VisibleTileCount");
+            }
+        }
 
         /// <summary>
         /// No event is raised when nobody has subscribed.
